Partner servers that page through our federation snapshots cannot tell when they have reached the end. Whenever the last page or batch happens to hold exactly the requested number of rows, we report that more follow, and the partner makes another request only to receive nothing. We want both the paged snapshot and the full snapshot batch to say precisely whether anything remains after the current page, for all four entity types. Page sizes, row contents and the resume position must stay as they are, and no row may be skipped or sent twice.

Both snapshot calls decide whether more rows follow by comparing the number of rows they got with the number they asked for. GetSnapshotAsync sets HasMore when rows.Count is at least limit, and GetSnapshotBatchAsync does the same with rowIds.Count. Since each query asks for at most limit rows, a full page is ambiguous: it can be the middle of the data or its very end, and the code always answers that there is more. The existing comments admit this, one of them saying that the next page may be empty.

The cost falls on the partner. If the customers in scope have exactly as many rows as one page, or any multiple of it, the partner finishes the data and is still told to continue. The extra request brings back no entities, only the same counts again. It is not a correctness failure, but a partner cannot treat HasMore as a real end marker, which is the one thing that field is for.

I want to read one row past the page and use its presence as the answer. Total looks like a cheaper alternative because it is already computed, but it counts the whole scope regardless of afterId, so on any page after the first it does not say how many rows remain. Turning it into an answer would need a running count that the request does not carry. A separate existence query would need a repository method I do not have. The extra row needs nothing new: the same five list calls simply receive limit + 1.

The extra row must never reach the partner, and the choice of which row to hold back matters. It has to be the one with the highest Id, because the next request resumes after the last Id that was sent. In GetSnapshotAsync I order by Id and take limit rows, so the cut always removes the top one. The queries probably return rows by ascending Id already, as paging by afterId suggests, in which case the order on the wire does not change.

The batch is slightly different because its entities carry the row Id that the paging uses only inside their per-type records; those Ids are also collected in rowIds. Each branch fills batch.Entities and rowIds from the same list, so the two stay parallel. When there are more than limit Ids, I find the index of the largest and remove that position from both. This has to happen before NextAfterId is taken from rowIds.Max(), otherwise the cursor would move past the withheld row and the partner would never receive it.

Take a limit of 2 and rows with Ids 11 and 12 remaining. Today the query returns two rows, 2 >= 2 holds, and HasMore is true although nothing is left. With the extra read, the query asks for three, gets two, and HasMore is false. Now let Ids 11, 12 and 15 remain. Today two rows come back and HasMore is true, which is right. Afterwards three are read, HasMore is true, 15 is held back, the batch carries 11 and 12, and NextAfterId is 12, so the following call starts with 15. An empty result gives false both before and after.

One thing still has to be checked: the list queries must honour the larger count. If the repository caps its own page at the largest size we permit, the extra row would never arrive for that size and HasMore would wrongly be false. I also assume the queries never return more rows than asked, so removing a single position in the batch is enough. Calls to GetChangesAsync and AuthenticateServerAsync, which the existing admin service tests make, do not pass through any of this.

Tests should cover both snapshot calls with fewer rows than the limit, exactly the limit, and one more. For the batch I would repeat the exact and one-more cases for users, roles, customers and contacts, since each has its own query. The most valuable assertion walks every page until HasMore is false and checks that each Id appears once, with NextAfterId equal to the last Id sent and no empty page at the end.

@@ -159,15 +159,19 @@
 
 		// Total counts the whole scope regardless of paging.
 		response.Total = await _snapshotRepository.CountSubtreeAsync(entityType, scope.CustomerIds, cancellationToken).ConfigureAwait(false);
-		var rows = await _snapshotRepository.ListSubtreeAsync(entityType, scope.CustomerIds, Math.Max(0, afterId), limit, cancellationToken)
+		// One row beyond the page is read to learn whether another page follows; it is never sent.
+		var rows = await _snapshotRepository.ListSubtreeAsync(entityType, scope.CustomerIds, Math.Max(0, afterId), limit + 1,
+				cancellationToken)
 			.ConfigureAwait(false);
-		// No extra row is read, so a full page counts as more. For example, 500 rows with limit
-		// 500 sets HasMore, and the next page may be empty.
-		response.HasMore = rows.Count >= limit;
+		// For example, with limit 500 a last page of exactly 500 rows leaves HasMore false, and
+		// 501 rows set it.
+		response.HasMore = rows.Count > limit;
 		// One timestamp covers the whole page. Every row is sent as a Create whose EntityId equals
 		// its row Id.
 		var takenAt = DateTime.UtcNow;
-		response.Items = rows.Select(x => new FederationChangeItemDto
+		// Sorting by Id makes the cut at limit hold back the highest id, which the next page
+		// starts with.
+		response.Items = rows.OrderBy(x => x.Id).Take(limit).Select(x => new FederationChangeItemDto
 		{
 			Id = x.Id,
 			Uid = x.Uid,
@@ -219,7 +223,7 @@
 		switch ((FederationEntityType)entityType)
 		{
 			case FederationEntityType.User:
-				var users = await _snapshotRepository.ListUsersFullAsync(ids, afterId, limit, cancellationToken).ConfigureAwait(false);
+				var users = await _snapshotRepository.ListUsersFullAsync(ids, afterId, limit + 1, cancellationToken).ConfigureAwait(false);
 				batch.Entities.AddRange(users.Select(x => new FederationEntitySnapshotDto
 				{
 					EntityType = entityType, Uid = x.Uid, Version = x.FedVersion, IsTombstone = x.IsTombstone, User = x
@@ -227,7 +231,7 @@
 				rowIds.AddRange(users.Select(x => x.Id));
 				break;
 			case FederationEntityType.Role:
-				var roles = await _snapshotRepository.ListRolesFullAsync(ids, afterId, limit, cancellationToken).ConfigureAwait(false);
+				var roles = await _snapshotRepository.ListRolesFullAsync(ids, afterId, limit + 1, cancellationToken).ConfigureAwait(false);
 				batch.Entities.AddRange(roles.Select(x => new FederationEntitySnapshotDto
 				{
 					EntityType = entityType, Uid = x.Uid, Version = x.FedVersion, IsTombstone = x.IsTombstone, Role = x
@@ -235,7 +239,8 @@
 				rowIds.AddRange(roles.Select(x => x.Id));
 				break;
 			case FederationEntityType.Customer:
-				var customers = await _snapshotRepository.ListCustomersFullAsync(ids, afterId, limit, cancellationToken).ConfigureAwait(false);
+				var customers = await _snapshotRepository.ListCustomersFullAsync(ids, afterId, limit + 1, cancellationToken)
+					.ConfigureAwait(false);
 				batch.Entities.AddRange(customers.Select(x => new FederationEntitySnapshotDto
 				{
 					EntityType = entityType, Uid = x.Uid, Version = x.FedVersion, IsTombstone = x.IsTombstone, Customer = x
@@ -243,7 +248,8 @@
 				rowIds.AddRange(customers.Select(x => x.Id));
 				break;
 			case FederationEntityType.Contact:
-				var contacts = await _snapshotRepository.ListContactsFullAsync(ids, afterId, limit, cancellationToken).ConfigureAwait(false);
+				var contacts = await _snapshotRepository.ListContactsFullAsync(ids, afterId, limit + 1, cancellationToken)
+					.ConfigureAwait(false);
 				batch.Entities.AddRange(contacts.Select(x => new FederationEntitySnapshotDto
 				{
 					EntityType = entityType, Uid = x.Uid, Version = x.FedVersion, IsTombstone = x.IsTombstone, Contact = x
@@ -252,8 +258,19 @@
 				break;
 		}
 
-		// Same full-page rule as GetSnapshotAsync: a batch of exactly limit rows reports HasMore.
-		batch.HasMore = rowIds.Count >= limit;
+		// Same rule as GetSnapshotAsync: every query above reads one row beyond the batch, and only
+		// that extra row sets HasMore.
+		batch.HasMore = rowIds.Count > limit;
+		if (batch.HasMore)
+		{
+			// The row with the highest id is held back for the next batch. Entities and rowIds are
+			// filled in the same order, so one index fits both. This comes before NextAfterId is
+			// taken, so the cursor does not pass the held row.
+			var extraIndex = rowIds.IndexOf(rowIds.Max());
+			rowIds.RemoveAt(extraIndex);
+			batch.Entities.RemoveAt(extraIndex);
+		}
+
 		if (rowIds.Count > 0)
 		{
 			// NextAfterId is the largest row id in the batch. After an empty batch it stays at the
